In the 등장설정 command, 스케일 and 크기 lines need two values even when both are the same, and 색상 needs all four even for a plain grey. Writing `스케일 2` fails while the script is being parsed, so authors repeat themselves and have to keep the copies in step whenever they adjust one.

Please accept shorter lines. One value after 스케일 or 크기 should apply to both width and height. Two values after 색상 should mean a grey level for red, green and blue, followed by alpha. Lines written in full must behave exactly as they do now, and saved data must keep its layout.

The 스케일 and 크기 branches both read `arg.tokens[1]` and `arg.tokens[2]` without looking at how many tokens the line has. The 색상 branch does the same for positions 1 to 4. An author who wants a uniform scale, a square size or a neutral grey therefore has to type the same number two or three times, and leaving a copy out makes the parser index past the end of the tokens.

Take `크기 100`. The line splits into two tokens, the keyword and `100`. Today `w` is built from `100`, and then the read of `arg.tokens[2]` goes out of range, so no size change is ever created. With the short form, the second value comes from position 1 whenever there is no position 2, so `DrawableSizeChange` receives `100` and `100`. The longer `크기 100 40` has three tokens, so the height still comes from position 2 and stays `40`.

For colour, take `색상 0.5 1`, which has three tokens. Today red becomes `0.5`, green becomes `1`, and the read for blue at position 3 fails. Under the new reading the first value fills red, green and blue, and the second is alpha, so the change is built from `0.5`, `0.5`, `0.5` and `1`. The full `색상 0.5 0.5 0.5 1` has five tokens and keeps positions 1 to 4 as they are.

I make the colour test exact: only a line with three tokens, keyword included, is the short form. A line with three colour values, such as `색상 0.2 0.4 0.6`, has four tokens and looks like a full colour whose alpha was forgotten. Guessing an alpha there would mean choosing a default, and nothing in this branch says what a sensible default is. It keeps failing at position 4 as it does now. A single value after 색상 is left failing for the same reason, since its alpha would also be a guess.

For the two-value lines the test is simply whether position 2 exists. That leaves longer lines alone, including any with surplus tokens, which are ignored today and stay ignored. A bare `스케일` with no value at all still fails on the first read, because `w` is taken from position 1 before anything else is consulted. That is right: a line with no value expresses nothing that could be repeated.

One alternative is to let the change classes take a single value and work out the rest when they are applied. That would spread the feature into their saving and loading code and probably alter what they write. Resolving the shorthand while parsing avoids this, because `DrawableScaleChange`, `DrawableSizeChange` and `DrawableColorChange` are still constructed with the same number of values as before. Nothing downstream has to know that the author typed less.

I build a separate `LeValue` for each repeated position instead of handing one object to several parameters. That matches what the branches do today when an author writes the same text twice, and it avoids relying on whether a `LeValue` can safely be shared. The consequence is that each copy is probably evaluated on its own, so an expression that gives a different result each time could yield unequal sides. The long form has the same property, so I accept it.

I leave 위치 as it is, although it also takes a pair. Equal width and height is a common intention, but an x equal to y is mostly coincidence, and a lone number there is more likely a forgotten coordinate. Failing is more useful to the author in that case. Keeping the shorthand to the three keywords where repetition carries meaning also makes the rule easy to remember.

The position rule for 스케일 and 크기 is identical, so it belongs in one small helper inside `ActionMaker`, with the colour test next to it. Both take only the token count, which keeps them independent of the type that holds the tokens. The summary on `_MakeFromRawFile` compares this parser with the appearance command, and the header comment describes the class, so both should mention the short forms. Otherwise a reader would assume the two commands accept exactly the same lines, and I still have to check whether the appearance command should follow. Elsewhere in the program, the action collector reads the saved name from this action, and that value is not involved here.

Tests should parse `스케일 2` and `스케일 2 3` and compare the resulting changes with `2, 2` and `2, 3`, then do the same for 크기. For 색상 they should pin the two-value and four-value lines, and check that one and three values are still rejected. A further useful case saves an action parsed from `크기 100` and one parsed from `크기 100 100` and expects matching bytes for the size change, since both reach the constructor with the same texts.

@@ -4,6 +4,10 @@
  * the same inner keywords apart from CG. OnAction only fetches the drawable through the save
  * manager, applies each change in list order and returns End. It does not set visibility, check
  * the layer, register the drawable as showing or raise the draw-start event.
+ *
+ * The parser also takes short lines for repeated values: 스케일 and 크기 with one value, and 색상
+ * with a grey level and an alpha. They are expanded while parsing, so the changes always hold
+ * the full set of values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -174,9 +178,28 @@
         }
 
         /// <summary>
+        /// Gives the token position of the second value on a 스케일 or 크기 line. When the line has
+        /// only one value, that value is used for both width and height.
+        /// </summary>
+        private static int GetSecondValueIndex(int tokenCount)
+        {
+            return tokenCount > 2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True when a 색상 line holds exactly two values after the keyword, a grey level and an
+        /// alpha. Any other count is read as the full red, green, blue and alpha form.
+        /// </summary>
+        private static bool IsGreyColorLine(int tokenCount)
+        {
+            return tokenCount == 3;
+        }
+
+        /// <summary>
         /// Builds the action from parsed text in the same way as the appearance command: outer
         /// arguments first, then one change per recognised inner line, then the collected target
-        /// entries. A name is required.
+        /// entries. A name is required. The short forms of 스케일, 크기 and 색상 are expanded here
+        /// into the full values.
         /// </summary>
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor compressor,
             bool needRaw)
@@ -413,8 +436,11 @@
                     }
                     else if (saveToken == "스케일")
                     {
+                        // A single value scales both axes equally.
+                        int secondIndex = GetSecondValueIndex(arg.tokens.Count);
+
                         var w = new LeValue(arg.tokens[1]);
-                        var h = new LeValue(arg.tokens[2]);
+                        var h = new LeValue(arg.tokens[secondIndex]);
 
                         var change = new DrawableScaleChange(w, h);
                         action.changeList.Add(change);
@@ -427,8 +453,11 @@
                     }
                     else if (saveToken == "크기")
                     {
+                        // A single value gives a square size.
+                        int secondIndex = GetSecondValueIndex(arg.tokens.Count);
+
                         var w = new LeValue(arg.tokens[1]);
-                        var h = new LeValue(arg.tokens[2]);
+                        var h = new LeValue(arg.tokens[secondIndex]);
 
                         var change = new DrawableSizeChange(w, h);
                         action.changeList.Add(change);
@@ -449,10 +478,23 @@
                     }
                     else if (saveToken == "색상")
                     {
+                        int greenIndex = 2;
+                        int blueIndex = 3;
+                        int alphaIndex = 4;
+
+                        // In the short form the first value is the grey level for all three
+                        // channels and the second one is the alpha.
+                        if (IsGreyColorLine(arg.tokens.Count))
+                        {
+                            greenIndex = 1;
+                            blueIndex = 1;
+                            alphaIndex = 2;
+                        }
+
                         var red = new LeValue(arg.tokens[1]);
-                        var green = new LeValue(arg.tokens[2]);
-                        var blue = new LeValue(arg.tokens[3]);
-                        var alpha = new LeValue(arg.tokens[4]);
+                        var green = new LeValue(arg.tokens[greenIndex]);
+                        var blue = new LeValue(arg.tokens[blueIndex]);
+                        var alpha = new LeValue(arg.tokens[alphaIndex]);
 
                         var change = new DrawableColorChange(red, green, blue, alpha);
                         action.changeList.Add(change);
